An imported version 223 configuration can have email notifications switched on while its mail server settings cannot send anything: SMTP is off or absent, or the host, sender address or a usable port is missing. Nothing in these models relates the two, so an administrator may end up with notifications that look active and never arrive. Import code should be able to ask which enabled notification kinds cannot be delivered with given SMTP settings, where absent settings cannot send and an absent notification section counts as off. The serialized data and existing members must stay as they are.

The two halves of this legacy configuration sit side by side without knowing about each other. EmailNotificationsConfigLegacy223 carries a section per notification kind, and each section inherits an IsEnabled flag from the shared base. SmtpLegacy223 has its own IsSmtpEnabled switch. Both are plain data, so a combination such as "blocked file notifications on, SMTP off" is accepted and nothing in the models points out that it makes no sense.

The upgrade to version 300 copies those values across one by one: Host, Port, SenderAddress and IsSmtpEnabled on one side, the IsEnabled flags on the other. A contradictory configuration therefore arrives in the new format just as contradictory as it was. I do not want to alter that mapping or silently switch anything off, because the stored values are the administrator's. What is missing is a way to ask the question, so that import code can tell somebody about it.

I split the answer between the two classes according to what each one knows. SmtpLegacy223 can judge whether its own settings are enough to send mail, so it gets CanSendMail. EmailNotificationsConfigLegacy223 knows which kinds are switched on, so it gets GetUndeliverableKinds, which takes the SMTP settings and returns the affected kinds. A single boolean on the notifications side would be smaller, but it would leave a caller to work out again which of the three kinds to mention in a warning.

For the result I prefer a small enum, EmailNotificationKindLegacy223, over strings or the section objects themselves. Strings invite callers to compare or display text that this data file should not own. Section objects would force type checks to find out which kind came back. The enum is not a data member of anything, so it never enters the serialized contract. The list follows a fixed order, generated report, user request, blocked file, which keeps any message built from it stable.

Both additions are methods and not computed properties, and that is deliberate. Serializers that honour DataMember would skip an unmarked property, but I have not checked which serializer reads these files, and one that ignores those attributes would write a public property out. A method is no part of the data under either kind. I say so in the header comment, since the next person may be tempted to turn CanSendMail into a property.

CanSendMail needs a careful definition of "enough". It requires IsSmtpEnabled, a Host and a SenderAddress that are not blank, and a Port from 1 to 65535. I leave Username, Password and Domain out, because a server may accept mail without a login and reporting such a setup would be a false alarm. SenderName is only a display name, and BaseUrl is not needed to hand a message to a server. The method checks the settings only and opens no connection, so true means complete, not reachable.

Take a configuration where the generated report and blocked file sections have IsEnabled true, the user request section has it false, and the SMTP settings have IsSmtpEnabled true, a host, a sender address and Port 0. Today a caller can only read those raw values and has to notice the zero port alone. With the new methods CanSendMail returns false and GetUndeliverableKinds returns GeneratedReport and BlockedFile. With Port 25 and everything else equal, CanSendMail returns true and the list is empty.

Absence has to mean something sensible on both sides. The upgrade code takes a nullable SmtpLegacy223, so a configuration without SMTP settings is a real case, and passing null must give every enabled kind and not an exception. A missing notification section has nobody asking for mail, so it counts as off and is never reported. The property pattern on IsEnabled covers a null section and a disabled one in the same test. I keep the parameter free of a nullable annotation, as the neighbouring property types have none, and state in the doc comment that null is allowed.

One existing comment needs attention. The summary on SmtpLegacy223 says that every member except Id is init-only, which stops being true once the class has a method, so it should speak of properties. The base class comment about three concrete configs and the inherited flag stays correct, since I put nothing on the base. Existing callers only read and map the properties, and none of those change, so they should compile and behave as before.

Tests should pin down the port limits, with 0 and 65536 refused and 1 and 65535 accepted, and a blank host or sender address making CanSendMail false. On the notifications side I would cover null SMTP settings with all three kinds on, checking the order, then complete settings giving an empty list, and a null section being left out. A serialization check that neither method leaves a trace in the output is worthwhile too. Calling this from the import and wording the warning is a separate step.

@@ -3,7 +3,11 @@
  * EmailNotificationsConfigLegacy223 groups three notification kinds, and each one derives from a
  * shared base that provides the IsEnabled switch. Two of the kinds also carry a recipients type.
  * SmtpLegacy223 holds the mail server connection and sender details.
+ * GetUndeliverableKinds relates the two, so that an import can tell which enabled notifications
+ * would never be sent. It and CanSendMail are methods, not properties, to stay out of the
+ * serialized data.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using jalridex.mdcs.models;
 
@@ -23,6 +27,48 @@
 
         [DataMember]
         public BlockedFileNotificationsConfigLegacy223 BlockedFileNotificationsConfig { get; set; }
+
+        /// <summary>
+        /// Returns the notification kinds that are switched on here but cannot be sent with the
+        /// given mail server settings. Pass null if there are no such settings; every kind that is
+        /// switched on is returned then. An absent section counts as switched off.
+        /// </summary>
+        public IReadOnlyList<EmailNotificationKindLegacy223> GetUndeliverableKinds(SmtpLegacy223 smtp)
+        {
+            var undeliverableKinds = new List<EmailNotificationKindLegacy223>();
+
+            if (smtp is not null && smtp.CanSendMail())
+            {
+                return undeliverableKinds;
+            }
+
+            if (GeneratedReportNotificationsConfig is { IsEnabled: true })
+            {
+                undeliverableKinds.Add(EmailNotificationKindLegacy223.GeneratedReport);
+            }
+
+            if (UserRequestNotificationsConfig is { IsEnabled: true })
+            {
+                undeliverableKinds.Add(EmailNotificationKindLegacy223.UserRequest);
+            }
+
+            if (BlockedFileNotificationsConfig is { IsEnabled: true })
+            {
+                undeliverableKinds.Add(EmailNotificationKindLegacy223.BlockedFile);
+            }
+
+            return undeliverableKinds;
+        }
+    }
+
+    /// <summary>
+    /// Names the three notification kinds in check results. Not part of the serialized data.
+    /// </summary>
+    public enum EmailNotificationKindLegacy223
+    {
+        GeneratedReport,
+        UserRequest,
+        BlockedFile
     }
 
     /// <summary>
@@ -64,7 +110,7 @@
     }
 
     /// <summary>
-    /// Every member except Id is init-only, so after construction only Id can be reassigned in
+    /// Every property except Id is init-only, so after construction only Id can be reassigned in
     /// code.
     /// </summary>
     [DataContract]
@@ -109,5 +155,18 @@
 
         [DataMember]
         public bool IsSmtpEnabled { get; init; }
+
+        /// <summary>
+        /// Tells whether SMTP is switched on and has a host, a valid port and a sender address.
+        /// Credentials are not required, as a server may accept mail without them. Only the
+        /// settings are checked; no connection is made.
+        /// </summary>
+        public bool CanSendMail()
+        {
+            return IsSmtpEnabled
+                && !string.IsNullOrWhiteSpace(Host)
+                && Port is >= 1 and <= 65535
+                && !string.IsNullOrWhiteSpace(SenderAddress);
+        }
     }
 }
